The grid-run finder gives misleading or no diagnostics when its grid is unusual. If no two equal strings touch anywhere, it silently prints its placeholder space, which looks like a run of blanks. A grid containing null cells counts the nulls as equal and again prints only blanks. An empty grid gets no explanation at all. The final key wait also throws when input is redirected, as it is under automated runs. Each of these cases should be reported clearly on the error stream, with a failing exit code for bad input. The sample grid's normal output must stay the same.

The program scans a hard-coded `str` grid. For every cell it counts how many following cells to the right, downward and diagonally down-right hold the same string. It keeps the largest count in `max` and the string that produced it in `maxString`, then prints `maxString` followed by a space `max+1` times. `maxString` starts as a single space and `max` starts at 0. The checks are strict less-than, so a count of 0 never replaces anything. When no two neighbours are equal, the program prints the placeholder space once. The comment above the print loop says exactly that.

That result is a silent failure. A grid such as { "a", "b" }, { "c", "d" } gives `max` 0 and `maxString` " ". Stdout then receives "  " followed by a newline. The user cannot tell this apart from a real run of one string made of a space. The honest answer is that there is no run of two or more, and it should be said as a message. Printing filler dressed up as a result is wrong.

Null cells are the second weak spot. The test harness swaps its own matrix literal into this source, so a grid holding `null` is a realistic input. `==` on strings treats two nulls as equal. Take { null, null }, { "a", "b" }: the row check at [0,0] gives `countRow` 1, so `max` becomes 1 and `maxString` becomes null. The loop then writes `null + " "` twice, which is just two spaces. The program reports a "run" whose content is invisible. A null cell is malformed input, and the useful response names its position.

Third, an empty grid produces zero rows or columns. The nested loops never run, and the program falls through to the same placeholder print. That should be reported as an empty grid.

I check both empty-grid and null-cell input up front, right after `rows` and `cols` are computed and before any scanning. I prefer that to adding null checks inside each of the three direction loops. Those loops compare `str[row, col]` or `str[row, i]` against neighbours. Guarding them would still leave a null start cell able to become `maxString`, and it would triple the checks. A single pass over the grid that stops at the first null is simpler. It also means the scanning code can assume every cell is a real string. The messages go to `Console.Error`, and `Environment.ExitCode` is set to 1 so a caller can detect bad input. Both come from `System`, which is already imported.

The no-run case is different. The input is valid but the answer is empty. I write an explanatory line to the error stream and skip the print loop, keeping the exit code at 0 because nothing was wrong with the grid. The trailing `Console.WriteLine()` still runs, so stdout ends with a newline in every successful path. For { "a", "b" }, { "c", "d" } stdout now holds only that newline. Stderr says that no two equal strings are adjacent in any row, column or diagonal. A 1×1 grid lands here too, since a single cell can never form a run of two.

With the placeholder never printed, two comments become false. The one on `maxString` implies its initial value may be output, and the one above the print loop says the space is printed once. I rewrite both. The file's header comment also gains a sentence describing the new reporting, since that is part of what the program now does.

The closing `Console.ReadKey()` is the remaining problem. When stdin is redirected, ReadKey throws InvalidOperationException. That is probably how the test harness runs the built program, since it generates the source with its own matrix. The output is already written by then, but the process ends with an unhandled exception and a failing exit code. The new early-return paths also need the same pause, or a console window would close before the error could be read. I move the wait into a small static helper that returns immediately when `Console.IsInputRedirected` is true and otherwise calls ReadKey. All three exits use it. The static helper matches the file's existing use of a static `Main`, and the name is private to the program, so no caller depends on it.

The sample grid's behaviour must not change. Cell [0,2] "s" matches [1,2] and [2,2] downward, so `countCol` is 2. That gives `max` 2 and `maxString` "s". The grid has no nulls and is not empty, so the validation passes. `max` is non-zero, so the print loop runs and stdout is "s s s " and a newline, as before. The only difference is that the pause no longer throws under redirected input.

Tests should cover four cases. The sample grid should still print "s s s " with exit code 0. A grid with no adjacent equal strings should produce an empty stdout line and the no-run message on stderr. A grid with a null at a known position should name that exact position, such as "cell [0,0] is null", and exit with 1. Each of these should be run with redirected stdin to show that the pause no longer throws. An empty-grid test is only possible if the harness can write a zero-sized array initializer, which probably still has to be checked. The guard costs nothing either way.

@@ -2,6 +2,8 @@
  * Finds the longest straight run of equal strings in the fixed grid, scanning right, down and
  * diagonally down-right from each cell, then prints that string once per cell of the run. Each
  * count tallies matches after the start cell, so a count of n means a run of n+1.
+ * An empty grid or a null cell is reported on the error stream with exit code 1; a grid with no
+ * run of two or more equal strings is reported there too instead of printing a placeholder.
  */
 using System;
 
@@ -18,9 +20,34 @@
         int rows = str.GetLength(0);
         int cols = str.GetLength(1);
 
+        if (rows == 0 || cols == 0)
+        {
+            Console.Error.WriteLine("Error: the grid is empty ({0} rows, {1} columns); there is nothing to search.", rows, cols);
+            Environment.ExitCode = 1;
+            Pause();
+            return;
+        }
+
+        // A null cell would compare equal to other null cells and print as blanks, so reject it
+        // with its position rather than report a run of nothing.
+        for (int row = 0; row < rows; row++)
+        {
+            for (int col = 0; col < cols; col++)
+            {
+                if (str[row, col] == null)
+                {
+                    Console.Error.WriteLine("Error: cell [{0},{1}] is null; every cell must hold a string.", row, col);
+                    Environment.ExitCode = 1;
+                    Pause();
+                    return;
+                }
+            }
+        }
+
         // Ties keep the first run found, because the checks below use strict less-than.
         int max = 0;
-        // Holds the text of the longest run found so far.
+        // Holds the text of the longest run found so far; the initial placeholder is never printed,
+        // because a grid without any run is reported instead.
         string maxString = " ";
         for (int row = 0; row < rows; row++)
         {
@@ -87,14 +114,32 @@
             }
         }
 
-        // Prints max+1 copies, "s s s" for the sample; if nothing ever matches, the initial space
-        // is printed once.
-        for (int i = 0; i < max+1; i++)
+        // Prints max+1 copies, "s s s" for the sample. If nothing ever matches, max stays 0 and
+        // there is no run to print, so that is reported instead of printing the placeholder.
+        if (max == 0)
         {
-            Console.Write(maxString + " ");
+            Console.Error.WriteLine("No run found: no two equal strings are adjacent in any row, column or diagonal.");
+        }
+        else
+        {
+            for (int i = 0; i < max+1; i++)
+            {
+                Console.Write(maxString + " ");
+            }
         }
 
         Console.WriteLine();
+        Pause();
+    }
+
+    // Waits for a key so the console window stays open, but only when there is a console to read
+    // from; ReadKey throws InvalidOperationException when input is redirected.
+    static void Pause()
+    {
+        if (Console.IsInputRedirected)
+        {
+            return;
+        }
         Console.ReadKey();
     }
 }
